Lists of referee ids accept an entry that itself contains a comma, such as two ids sent as one item. Saved referee ids are kept as one comma-separated string, so such an entry reads back as several referees, while an exclusion entry of that form probably matches nobody. Neither case gives any sign of trouble. A list like this should be refused as soon as it is supplied, both when saving referee emails and when drawing random referees. The error should say which field, which position and which value is wrong. Null lists, empty lists and blank entries must be accepted as they are today.

The referee ids travel in two shapes. SaveStudyRefereeEmailBO and SaveStudyRefereeEmailRequest hold UserIds as a list, and the comment on the business object says that StudyRefereeVO keeps the same ids as one comma-separated string, so moving between the two means joining and splitting. That only works if no single entry contains a comma. Nothing enforces it: UserIds and the exclusion list Ids on GetRandomRefereeUserRequest are plain auto-properties that take whatever they are given.

Take UserIds set to two entries, "u1,u2" and "u3". Today the property keeps both entries without complaint. Joined with commas they become "u1,u2,u3", and splitting that gives three ids where the caller supplied two. The business layer also looks up mail addresses from the list itself, where "u1,u2" is still one entry and probably matches no user. The stored selection and the people actually mailed can then disagree, and nothing says why. With the check in place, the assignment throws an ArgumentException whose text starts with UserIds[0], says the item contains a comma and that each item must be a single referee id, and ends that sentence with the value u1,u2.

The exclusion list fails more quietly. If Ids holds the single entry "u7,u8", the controller hands it to the random selection unchanged, and a comparison by id probably finds nobody with that id. Both unwanted referees stay eligible and can be drawn again. Under the new lines the same assignment fails and names Ids[0] along with the value. A list with "u7" and "u8" as separate entries is stored exactly as given.

I put the rule in one small internal helper, RefereeIdList, because three properties need the same test and the same wording. It returns the list it was passed, so each setter stays a single assignment and the caller's own list instance is kept, not a copy. The message is in Chinese, like the summary on the exclusion request, and it takes the field name from nameof, so it follows the property if that is ever renamed. Being internal, the helper adds nothing to what other assemblies can use.

Splitting such an entry into its parts would be the other obvious answer. I don't want that, because it guesses at what the caller meant and hides a client mistake that should be fixed where it is made. Changing the separator or the stored form is out as well, since saved records probably depend on the comma. Checking at the moment of joining would cover only the saving path and would miss Ids, which is never joined there as far as I can tell.

The check is deliberately narrow. A null list passes through, and so do an empty list and null or empty entries. A blank entry is questionable too, but a client that splits an empty selection can easily send one, and refusing it could break calls that are accepted now. When several entries are wrong, only the first is reported. A list that is altered after it has been assigned is not examined again. That is acceptable here because these objects are normally filled once and then read.

Checking the request types as well as the business object means the failure appears when the bad list first arrives, not after it has been copied on. The cost is that the exception can come up during deserialization. How the web layer turns it into a response depends on the serializer and the error filter, so I still have to check that the text reaches the client or at least the log. Property names and types stay the same, so existing assignments compile as before.

Tests should pin down that each of the three properties rejects an entry with a comma, and that the message carries the right field name, the zero-based index and the offending value. A bad entry in second place is worth a case, so that the index is really proven. The accepting side needs cases for null, an empty list, a list with a blank entry and a normal list, with the getter returning the same instance that was set.

@@ -75,6 +75,27 @@
         public List<RefereeUserVO> UserList { get; set; } = new List<RefereeUserVO>();
     }
 
+    /// <summary>
+    /// Checks lists of referee ids. The ids are stored as one comma-separated string, so an entry
+    /// holding a comma would be read back as several referees.
+    /// </summary>
+    internal static class RefereeIdList
+    {
+        /// <summary>
+        /// Returns the same list, or throws and names the first entry that holds a comma. A null
+        /// list and blank entries are let through.
+        /// </summary>
+        public static List<string> Check(List<string> ids, string field)
+        {
+            int index = ids == null ? -1 : ids.FindIndex(id => id != null && id.IndexOf(',') >= 0);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"{field}[{index}] 含有逗号，每项只能是一个评审员 ID：{ids[index]}", field);
+            }
+            return ids;
+        }
+    }
+
     public class StudyFileMapVO
     {
         public string Id { get; set; }
@@ -129,11 +150,18 @@
     public class SaveStudyRefereeEmailBO : BaseBO
     {
         public string NodeId { get; set; }
+        private List<string> userIds;
+
         /// <summary>
         /// UserIds is a list here, but StudyRefereeVO keeps the ids as one comma-separated string,
-        /// so moving between the two means joining with commas and splitting on them.
-        /// </summary>
-        public List<string> UserIds { get; set; }
+        /// so moving between the two means joining with commas and splitting on them. Setting a
+        /// list with a comma inside an entry throws.
+        /// </summary>
+        public List<string> UserIds
+        {
+            get { return userIds; }
+            set { userIds = RefereeIdList.Check(value, nameof(UserIds)); }
+        }
         public string Title { get; set; }
         public string Content { get; set; }
     }
@@ -174,7 +202,15 @@
     {
         public string StudyId { get; set; }
         public string NodeId { get; set; }
-        public List<string> UserIds { get; set; }
+
+        private List<string> userIds;
+
+        /// <summary>One referee id per entry; an entry holding a comma throws.</summary>
+        public List<string> UserIds
+        {
+            get { return userIds; }
+            set { userIds = RefereeIdList.Check(value, nameof(UserIds)); }
+        }
         public string Title { get; set; }
         public string Content { get; set; }
     }
@@ -197,10 +233,17 @@
     /// <summary>Ids 为不要的评审员</summary>
     public class GetRandomRefereeUserRequest : GetSelectedRefereeUserRequest
     {
-        /// <summary>
-        /// Inherits StudyId and NodeId, so the exclusion list applies within one study node.
-        /// </summary>
-        public List<string> Ids { get; set; }
+        private List<string> ids;
+
+        /// <summary>
+        /// Inherits StudyId and NodeId, so the exclusion list applies within one study node. Each
+        /// entry is one referee id; an entry holding a comma throws.
+        /// </summary>
+        public List<string> Ids
+        {
+            get { return ids; }
+            set { ids = RefereeIdList.Check(value, nameof(Ids)); }
+        }
     }
 
     public class QueryStudyBizNumberRequest
